When stored settings cannot be loaded, they are lost. One missing comma in a hand-edited configuration, or a value of the wrong type, makes loading fall back to defaults and save them over the user's text. A file that merely cannot be read at that moment is treated the same way.

Rejected text should survive somewhere the user can find it, and the message should say where. If it cannot be preserved, or the file cannot be read, defaults should apply in memory only and the stored settings should stay untouched. Valid, empty and missing configurations should load as today.

The loss happens in the catch block of LoadSettings(string). When DeserializeObject throws, the block shows a message, calls ResetDefaultSettings and sets ModelHasNewVersion to true. The condition after the block then calls SaveSettings, which serializes the fresh defaults and writes them out with File.WriteAllText. Nothing between the exception and that write holds on to the text that was rejected.

Take a configuration named opts whose file contains { "Scale": 5 "Unit": "mm" }, with the comma missing. Under the present lines the parser throws, the user is told that a default configuration file is being created, and opts.json is replaced by the defaults. The values 5 and mm are gone, although a person could have repaired the text in a few seconds. With the new lines the same text first goes to opts.json.rejected1 in the same folder, the message ends with that path, and only then do the defaults go into opts.json.

The second route is the catch around File.ReadAllText in the parameterless LoadSettings. The message there speaks of wrong syntax, but ReadAllText does not look at syntax. What it throws on is a sharing conflict, missing permission or some other I/O fault. The block sets myString to an empty string and goes on to LoadSettings(myString), where empty text means defaults and a save. If another process holds the file for a moment and lets go before the save, a perfectly good configuration is overwritten because of bad timing.

These two cases need different treatment. With rejected JSON I have the text in hand, so I can keep it and carry on with a clean file. With a read failure I have nothing to keep, and copying the file would probably fail for the same reason as reading it. The sound answer there is to apply defaults in memory and return without saving, so the next load gets another chance at the real content. The message in that block has to change as well, since it blames syntax and promises a new file.

For the rejected text I considered simply never saving after a parse failure. That protects the data, but the user then gets the same error on every start until the file is repaired by hand, and today's recovery to a working default file disappears. Keeping a copy and still writing defaults retains that recovery. The save is skipped only when the copy cannot be made, because at that point the stored text is the only one left.

I write the copy from the string and do not copy the file. LoadSettings(string) is public and receives text without knowing its origin; it may come from the drawing as well as from disk, and in that case the file beside it holds something else. Writing serializedString preserves exactly what was rejected in both situations. The price is that the copy holds the decoded text and not the original bytes, so a file in an unusual encoding would not be reproduced byte for byte. For JSON settings I accept that.

A single fixed name for the copy would bring the problem back one step later, because a second damaged configuration would overwrite the first one kept. So the copies are numbered, and the first free number is used. Numbering alone could pile up files, for instance when a drawing with a bad record is opened repeatedly and never saved. While looking for a free number, the helper therefore compares each existing copy with the rejected text and returns that path if they are equal. Opening the same damaged text ten times leaves one copy.

The suffix goes after .json, giving opts.json.rejected1. Every settings path ends in .json, so a copy can never be mistaken for the settings file of another configuration, and it sorts next to the file it belongs to.

The copy needs the same location as the settings file, and that rule is currently written twice, once in SaveSettings and once in LoadSettings, with a comment warning that the two must stay identical. A third version would be asking for trouble. I put the rule into SettingsFilePath and let loading, saving and the copy all use it. A name containing the directory separator is still a full path without its extension, and any other name still goes to the application's folder under the user's application data, so existing files are found where they are.

One small difference follows from this. SaveSettings now creates the parent folder of the resolved path in both cases. For a plain name that is the same folder as before. For a name such as sub/opts on Windows, which contains no backslash, the present code creates only the application folder and then fails if sub does not exist; the new code creates sub too. A save that ends in an error message today would succeed, and I see no harm in that.

Null and empty text need care. Empty text deserializes to null and is dealt with inside the try block, so a first run still creates the default file without a copy or a message. Null text makes DeserializeObject throw and does reach the catch block. There is nothing to preserve then, so hasText is false, no copy is attempted, the old message appears unchanged, and the flow continues to the version check and save as it does now.

The message flag keeps its meaning. With _ShowMessages false neither load failure shows anything, but the copy is still made and the save is still skipped when it has to be. Protecting the data should not depend on whether dialogs are wanted. The new sentences go through Translate like the others; translations for them probably have to be added to the language data, and until then I expect the English text to appear, which should be checked.

I know that several settings holders derive from this class, among them those for the language, the initialization and the global paths. No public member changes its signature, so they compile as they are, and their loads of valid text take the same route. What they can notice is limited to the failure cases: an extra file beside the settings, different wording, and stored settings that stay put when they could not be read or kept. One thing I leave alone: if the rejected text came from the drawing, the save still puts defaults into the settings file as well, as it does today.

Tests should pin down the outcomes on disk. Loading the text with the missing comma must leave the defaults in opts.json and the exact rejected text in opts.json.rejected1; loading it again must create no second copy, while a different broken text must land in opts.json.rejected2. With the file held open exclusively, loading must give default Settings and leave the file's content as it was once released. If a directory already occupies the name of the first copy, writing it fails, and opts.json must still hold the rejected text. A missing file must still produce defaults on disk and no copy at all.

@@ -3,7 +3,9 @@
  * drawing's named-object dictionary or from a .json file, and writes it back to both places. Each
  * constructor ends by loading. Loading falls back to a fresh instance from the parameterless
  * constructor when the text is empty, null or malformed, and then saves, so a first run creates
- * the file. A Version field or property, compared with that of a fresh instance, also decides
+ * the file. Malformed text is kept in a numbered copy beside the .json file before that save; when
+ * it cannot be kept, or the file cannot be read, the defaults stay in memory and nothing is
+ * saved. A Version field or property, compared with that of a fresh instance, also decides
  * whether loading saves. Settings types derived from BasicSettingsClassModel receive the raw JSON
  * and a hook that can ask for a save after deserialization.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         public settingsClass Settings;
         /// <summary>
-        /// Kept without the .json extension, which load and save both append; both must build the
-        /// same path from it.
+        /// Kept without the .json extension; SettingsFilePath turns it into the path used by both
+        /// load and save.
         /// </summary>
         private string _FileName;
         /// <summary>
@@ -158,28 +160,10 @@
                 // zapisujemy w pliku jeżeli nie podano w filename / to w systemowym katalogu
                 try
                 {
-                    // A name containing the directory separator (a backslash on Windows) is used as a full path without its extension,
-                    // so "C:\cfg\opts" becomes "C:\cfg\opts.json". Any other name goes to
-                    // "%APPDATA%\BrimeRix\opts.json".
-                    if (_FileName.Contains(Path.DirectorySeparatorChar.ToString()) == true)
-                    {
-                        string dir = Path.GetDirectoryName(_FileName);
-                        // Creates missing parent folders, such as C:\cfg, and does nothing when
-                        // they already exist.
-                        Directory.CreateDirectory(dir);
-                        string f = _FileName + ".json";
-                        File.WriteAllText(f, Json);
-                    }
-                    else
-                    {
-                        string f = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        f = f + Path.DirectorySeparatorChar + "BrimeRix";
-                        // The BrimeRix folder is created on the first save; LoadSettings builds
-                        // the same path to read it back.
-                        Directory.CreateDirectory(f);
-                        f = f + Path.DirectorySeparatorChar + _FileName + ".json";
-                        File.WriteAllText(f, Json);
-                    }
+                    string f = SettingsFilePath();
+                    // Creates missing parent folders and does nothing when they already exist.
+                    Directory.CreateDirectory(Path.GetDirectoryName(f));
+                    File.WriteAllText(f, Json);
                 }
                 catch
                 {
@@ -198,21 +182,9 @@
         /// </summary>
         public void LoadSettings()
         {
-            // These path rules must stay identical to those in SaveSettings, or saved settings are
-            // not found on the next load.
-            string FileName = string.Empty;
             string myString = string.Empty;
             // szukamy w pliku jeżeli nie podano w filename / to w systemowym katalogu
-                        
-            if (_FileName.Contains(Path.DirectorySeparatorChar.ToString()) == true)
-            {
-                FileName = _FileName + ".json";
-            }
-            else
-            {
-                FileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                FileName = FileName + Path.DirectorySeparatorChar + "BrimeRix" + Path.DirectorySeparatorChar + _FileName + ".json";
-            }
+            string FileName = SettingsFilePath();
 
             // A missing file leaves the text empty; deserializing an empty string gives null, so
             // LoadSettings(string) resets to defaults and saves them, creating the file.
@@ -225,11 +197,12 @@
                 }
                 catch
                 {
-                    // A read failure is handled like an empty file: defaults are loaded and a save
-                    // is attempted over it.
-                    if (_ShowMessages)                  
-                    System.Windows.Forms.MessageBox.Show("Wrong syntax in configuration file".Translate()+ " " + _FileName + ".json!\n" + "Creating default configuration file.".Translate());
-                    myString = string.Empty;
+                    // The file exists but cannot be read, for example because it is locked. Its
+                    // content may be fine, so defaults are used in memory and nothing is saved.
+                    if (_ShowMessages)
+                        System.Windows.Forms.MessageBox.Show("Unable to read configuration file".Translate() + " " + _FileName + ".json!\n" + "Default settings are used and the file is left unchanged.".Translate());
+                    ResetDefaultSettings();
+                    return;
                 }
             }
 
@@ -292,10 +265,24 @@
             catch
             {
                 // Malformed JSON or a type mismatch throws from DeserializeObject; defaults then
-                // replace Settings and are saved over the stored text.
+                // replace Settings. They are saved over the stored text only when that text has
+                // been kept; null or empty text has nothing to keep.
+                bool hasText = !string.IsNullOrEmpty(serializedString);
+                string keptIn = hasText ? KeepRejectedText(serializedString) : string.Empty;
+                bool leaveStored = hasText && keptIn == string.Empty;
+
                 if (_ShowMessages)
-                    System.Windows.Forms.MessageBox.Show("Wrong syntax in configuration!\nCreating default configuration file.".Translate());
+                {
+                    string message = "Wrong syntax in configuration!\nCreating default configuration file.".Translate();
+                    if (leaveStored)
+                        message = "Wrong syntax in configuration!\nIt could not be copied, so it is left unchanged and default settings are used.".Translate();
+                    else if (hasText)
+                        message = message + "\n" + "The previous text is kept in".Translate() + " " + keptIn;
+                    System.Windows.Forms.MessageBox.Show(message);
+                }
                 ResetDefaultSettings();
+                if (leaveStored)
+                    return;
                 ModelHasNewVersion = true;
             }
             // IsSaveNeeded always runs first and may overwrite the Version in Settings, so the
@@ -303,6 +290,49 @@
             if (IsSaveNeeded(serializedString) || ModelHasNewVersion)
             {
                 SaveSettings();               
+            }
+        }
+
+        /// <summary>
+        /// A name containing the directory separator is a full path without its extension, so
+        /// "C:\cfg\opts" becomes "C:\cfg\opts.json"; any other name goes to the application's
+        /// folder under %APPDATA%.
+        /// </summary>
+        private string SettingsFilePath()
+        {
+            if (_FileName.Contains(Path.DirectorySeparatorChar.ToString()) == true)
+                return _FileName + ".json";
+
+            string f = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return f + Path.DirectorySeparatorChar + "BrimeRix" + Path.DirectorySeparatorChar + _FileName + ".json";
+        }
+
+        /// <summary>
+        /// Writes text that could not be deserialized to the first free numbered copy beside the
+        /// settings file, such as opts.json.rejected1, and returns its path. A copy that already
+        /// holds the same text is reused. Returns an empty string when the text cannot be kept.
+        /// </summary>
+        private string KeepRejectedText(string rejectedText)
+        {
+            try
+            {
+                string f = SettingsFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(f));
+                for (int number = 1; ; number++)
+                {
+                    string copy = f + ".rejected" + number.ToString();
+                    if (!File.Exists(copy))
+                    {
+                        File.WriteAllText(copy, rejectedText);
+                        return copy;
+                    }
+                    if (File.ReadAllText(copy) == rejectedText)
+                        return copy;
+                }
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
